Moving or renaming a stored file and copying one each spell out the same S3 copy request in full, with the same bucket as source and destination. If the way objects are copied ever has to change, one of the two could easily be missed. The copy request should be described in one place, with both operations behaving exactly as they do today, including their exceptions.

The move path and the copy path both make a CopyObjectAsync call with a hand-built CopyObjectRequest. In each, SourceBucket and DestinationBucket are _s3StorageConfig.BucketName, and only the variable names behind SourceKey and DestinationKey differ: currentKey and newKey in one, srcKey and destKey in the other. The rule that a copy stays inside the configured bucket is therefore written twice. Nothing ties the two together, so a setting added to one request would silently be absent from the other, and moved files would then be stored differently from copied ones.

The tempting shortcut is to have the move call CopyFileNormalised and then delete the source. I reject that because the checks in front of the two requests are not the same. When the destination is taken and overwriting is not allowed, the move throws FileAlreadyExistsException, while the copy always throws ValidationException with its own message. Routing one through the other would change what callers catch. What is truly shared is only the request, so I extract just that into a private method, CopyObjectWithinBucket, which takes the two finished keys and does no checking. Its comment says so, because a later caller has to know that existence and overwrite rules are its own responsibility.

Take a move from users/a.txt to users/b.txt in a bucket called files. At present the request carries files for both buckets, users/a.txt as SourceKey and users/b.txt as DestinationKey. Afterwards currentKey and newKey are passed as srcKey and destKey, and the request has the same four values. A copy from users/a.txt to users/c.txt likewise sends files, files, users/a.txt and users/c.txt both before and after. The one mistake that could creep in is swapping the arguments, since both are strings and the compiler would accept it. Keeping the source first, as both callers already order their keys, guards against that.

Ordering matters most in the move, where the source is deleted after the copy. The new method returns the task from CopyObjectAsync and the move awaits it, so the delete request still starts only once the copy has finished. If the copy fails, the exception surfaces at that await and the delete is never reached. The copy path awaits in the same way, so an S3 error still reaches its caller unchanged. I leave the delete request where it is, as it has no part in the copy duplication.

A test with a substituted S3 client should pin down both operations: one copy request each, with the bucket on both sides and the keys in the right direction. For the move it should also check that the delete targets the old key and comes after the copy, and that a failing copy leads to no delete at all. The destination-taken cases deserve a check as well, so that the two exception types stay distinct.

@@ -409,13 +409,7 @@
                 throw new FileAlreadyExistsException($"Destination file already exists in S3: '{newKey}'");
             }
 
-            await _transferUtility.S3Client.CopyObjectAsync(new CopyObjectRequest
-            {
-                SourceBucket = _s3StorageConfig.BucketName,
-                DestinationBucket = _s3StorageConfig.BucketName,
-                SourceKey = currentKey,
-                DestinationKey = newKey,
-            });
+            await CopyObjectWithinBucket(currentKey, newKey);
 
             // The source is removed only after the copy request has completed.
             await _transferUtility.S3Client.DeleteObjectAsync(new DeleteObjectRequest
@@ -747,7 +741,17 @@
                 throw new ValidationException($"A file with the new name already exists in S3: \"{destKey}\"");
             }
 
-            await _transferUtility.S3Client.CopyObjectAsync(new CopyObjectRequest() // Copy the original file to the new location
+            await CopyObjectWithinBucket(srcKey, destKey); // Copy the original file to the new location
+        }
+
+        /// <summary>
+        /// Sends the S3 copy request for two finished keys, with the configured bucket as both
+        /// source and destination. It checks nothing itself; callers decide beforehand whether the
+        /// source must exist and whether the destination may be overwritten.
+        /// </summary>
+        private Task CopyObjectWithinBucket(string srcKey, string destKey)
+        {
+            return _transferUtility.S3Client.CopyObjectAsync(new CopyObjectRequest
             {
                 SourceBucket = _s3StorageConfig.BucketName,
                 DestinationBucket = _s3StorageConfig.BucketName,
